If the Staff of Gravity's hold time is set to zero or below, creatures caught in a well stay pinned indefinitely, even though the rings and glow vanish at once. A well with no positive duration should hold nothing, and casting with such a setting should fail.

Today `Cast` sends `Settings.GravitySeconds.Value` unchecked, and `Begin` copies it straight into `well.m_ttl` on every creature it catches. As far as I know, the game's status effects treat a time to live of zero or less as having no limit: an effect ends only when `m_ttl` is positive and has been passed. So with seconds at 0, every caught creature gets an `SE_GravityWell` that never expires. It cannot move, since `ModifySpeed` forces speed to zero, and it keeps being dragged to the centre for good. Meanwhile `Destroy(marker, seconds)` removes the glow at once and all but the brief 0.8 s ring last no time, so nothing shows that the hold is still active. A negative value behaves the same way. NaN slips past a `<= 0` test, so I write the check as `!(seconds > 0f)`.

The clean answer is to refuse such a well rather than clamp it to some minimum. Any minimum I picked would be a made-up default that the setting never asked for. I put the check in two places. `Cast` returns false, logs a warning, and sends nothing, which probably makes the ability count as not cast. `Begin` also returns early with a warning before it touches the template, the creatures or the visuals. `Begin` needs its own check because the value arrives over the network from whichever game cast the well, and that game may have the bad setting without the check. The packet layout stays the same.

Take a cast with seconds at 0. Now it sends the packet, and each owning game gives its nearby creatures an effect with `m_ttl` 0 that never ends, and logs "for 0 s". Afterwards `Cast` returns false, no packet goes out, and a receiving game that still gets such a packet logs the warning and holds nothing. With seconds at 8, neither check fires and everything runs exactly as now: `m_ttl` 8, the glow and all but the brief 0.8 s ring lasting 8 s.

A test should pin down several things. Seconds of 0, -1 and NaN all make `Cast` return false and send nothing. `Begin` with those values adds no status effect to any creature. A positive value still holds creatures for exactly that long. The existing log line is unchanged for valid wells.

@@ -73,6 +73,12 @@
 
         public static bool Cast(Player player)
         {
+            // A hold time of zero or less would never run out on the creatures, so no well is opened.
+            if (!(Settings.GravitySeconds.Value > 0f))
+            {
+                StaffsPlugin.Log.LogWarning("Staff of Gravity: the hold time must be above zero; nothing is cast.");
+                return false;
+            }
             Vector3 spot = Aim.Spot(player, Settings.GravityReach.Value);
             // The caster's radius, time and boss setting travel with the cast.
             Net.Send(Net.Kind.Gravity, package =>
@@ -88,6 +94,13 @@
         // Each game holds the creatures it owns.
         public static void Begin(Vector3 spot, float radius, float seconds, bool bosses)
         {
+            // A well from a game with no positive hold time would pin its creatures for good, so it holds nothing.
+            if (!(seconds > 0f))
+            {
+                StaffsPlugin.Log.LogWarning("Staff of Gravity: a well lasting " + seconds.ToString("0.#") + " s was ignored.");
+                return;
+            }
+
             // The template is made on first use and reused for every later well.
             if (s_effect == null)
             {
